A worksite's bore paths can be added but never taken away, so a path created by mistake or dropped from the plan stays in the worksite for good. Callers need a way to remove a bore path. If the removed path is the selected one, the selection should not keep pointing at a path the worksite no longer holds. It should fall back as it does when nothing was chosen.

Today the worksite keeps its bore paths in a private list. The header comment says they change only through Add. `BorePaths` hands out a read-only view, so callers cannot change the list through it. The only other route is to keep the list passed to the constructor and change it behind the worksite's back, which is fragile. Nothing in the class lets a bore path leave. There is a second problem once removal exists at all: `_selectedBore` holds a reference to whichever path was chosen. If that path leaves the list, `SelectedBore` would keep returning it. Code that edits the selected bore, such as removing target points from `worksite.SelectedBore`, would then work on a path the worksite no longer holds.

I want a `Remove` method beside the two `Add` overloads, and it has to fix the selection at the same time. The getter already treats a null `_selectedBore` as "no explicit choice" and falls back to the first path, or to null on an empty worksite. So clearing the field is enough; I don't need to pick a new selection myself. I could instead have the getter check on every read that `_selectedBore` is still in the list. That does the work on every read, and it hides a stale reference rather than removing it. Clearing the field at the one point where paths leave is simpler and keeps the getter as it is.

The method returns a bool, like `List.Remove`. A caller can then tell whether the path belonged to this worksite. Removing an unknown path returns false and leaves the selection untouched. That matters when `_selectedBore` was set to a path that was never added, because that explicit choice should stay. I compare with the static `Equals(_selectedBore, borePath)` and not with `==`. The list finds the item by `Equals`, so the selection test uses the same notion of identity even if BorePath overrides equality. I am not adding a list overload. Adding many paths at once is a real need, but nothing here asks to remove many at once.

Take a worksite with paths A and B where SelectedBore is set to B. Today there is no way to drop B; even if the caller's list loses it, SelectedBore still returns B. With the new method, Remove(B) returns true, BorePaths holds only A, and SelectedBore returns A. Calling Remove(B) a second time returns false. With no explicit selection, Remove(A) on A and B makes SelectedBore return B, because the fallback is worked out on each read. Removing the last path makes SelectedBore return null, just as for a fresh worksite. Callers that dereference it without a check already face that case today.

The header comment says paths change only through Add, and that becomes false. I will update it to name Remove and the cleared selection. Tests should cover: removing the selected path falls back to the first remaining one; removing an unselected path keeps the explicit choice; removing an unknown path returns false and changes nothing; and an earlier `BorePaths` view no longer shows the removed path, since it wraps the same list.

@@ -1,7 +1,8 @@
 /*
  * Holds one worksite: project details, its bore paths, and the obstacles, utilities, annotations,
- * pinpoints and tie-downs around them. Bore paths change only through Add and are read through a
- * read-only view. SelectedBore falls back to the first bore path when none has been chosen.
+ * pinpoints and tie-downs around them. Bore paths change only through Add and Remove and are read
+ * through a read-only view. SelectedBore falls back to the first bore path when none has been
+ * chosen, or when the chosen one has been removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,5 +64,22 @@
         public void Add(BorePath borePath) { _borePaths.Add(borePath); }
         public void Add(List<BorePath> borePaths) { borePaths.ForEach(Add); }
 
+        /// <summary>
+        /// Removes a bore path from the worksite. If it was the explicitly selected bore, the
+        /// selection is cleared so SelectedBore falls back to the first remaining bore path.
+        /// Returns false, and leaves the selection alone, when the bore path is not part of
+        /// this worksite.
+        /// </summary>
+        public bool Remove(BorePath borePath)
+        {
+            if (!_borePaths.Remove(borePath))
+                return false;
+
+            if (Equals(_selectedBore, borePath))
+                _selectedBore = null;
+
+            return true;
+        }
+
     }
 }
